Deserialize in tagSingleItemData and tagEquipmentPropData assumes that every object slot comes back holding something other than what the public field already holds. When a slot still holds the field's own object, an item recycles a nested message and goes on using it, so a later message can end up sharing it and overwriting its values. A fight prop list in the same position would be appended to itself without end. After reading, an item must never hold a nested message it has just recycled, and such lists must keep their entries exactly once. Reads that deliver separate objects should behave as they do today.

The trouble is one of ownership. Before reading, reset stores this.equipmentData in the slot's object_value, so the field and the slot name the same object. That is a sensible starting point, because the slot is never empty and the field always has a usable message. Deserialize then forgets about that link: it disposes whatever the field holds and takes whatever the slot holds, as though the two were always different objects.

They differ only if unserialize_stream has put a new object into the slot. If the stream carries nothing for that slot, or if the existing object is filled in place, the slot still holds the field's own message. Dispose then hands that message back to ProtoFactory, and the very next statement assigns it to the field again. The item now uses an object that the pool considers free. The same sequence stands for equipmentData, shengeData, mountData and shenhunData.

Take an item whose shengeData is an object S, and suppose slot 7 still refers to S after unserialize_stream. Under the present lines S is not null, so S.Dispose() runs, shengeData becomes S again, and the slot is set to null. If another message then asks ProtoFactory for a tagShengePropData, it probably receives S. From there, a write through either owner shows up in the other. With the new lines the reference check finds S on both sides, skips the whole swap, and the item keeps S while the pool never receives it.

Now suppose unserialize_stream has put a separate message T in slot 7. The present lines dispose S and set shengeData to T. The new lines find two different references, go into the block, dispose S and set shengeData to T in the same order. This is the case the existing code is written for, and it has to stay exactly as it is, otherwise each read would leak a pooled instance.

The damage is also awkward to trace, since nothing fails at the point where the mistake is made. The item reads back plausible values straight after Deserialize, and the fault only appears once the pool gives the object out a second time. Reading into the same item again can make it worse, because the field's message may by then belong to something else and still gets disposed from here. Other messages in the program also keep a tagEquipmentPropData obtained from ProtoFactory and call reset and Dispose on it, so they probably draw from the same supply.

I compare references rather than contents. Two distinct messages that happen to carry the same values are still two pooled objects, and one of them has to go back to the factory. object.ReferenceEquals says precisely what I mean, and it does not depend on whether any message type defines its own equality. It also takes the slot value as it stands, so the cast is only needed once I know that a swap is due.

One alternative is to have reset leave the object slots empty, so that whatever appears in them later must be new. I prefer not to do that. reset deliberately puts the field's message in the slot, and unserialize_stream may rely on finding something there. It would also turn a slot the stream does not fill into a null field, where the item now at least has an object. Another option is to drop the Dispose calls, but then every read that does deliver new messages would abandon the old ones.

The fight prop lists in tagEquipmentPropData rest on the same assumption in a different form. baseFightProps, rareFightProps and baptizeFightProps are filled by walking the slot's list up to list.Count and appending each entry to the public list. If the slot's list is the public list, each append raises the very count the loop is chasing. An empty list does no harm, which is why a slot that receives no entries passes through quietly today.

With one entry in a shared list, the present loop starts at i equal to 0 with a Count of 1, appends, and has a Count of 2 when i reaches 1. It never catches up, and the list grows until memory runs out. Under the new condition the copy is skipped and the list keeps its single entry. Skipping also avoids the list.Clear() that follows the loop, which would otherwise empty the very list the message is meant to keep. Since such a hang would be hard to miss, unserialize_stream probably supplies a separate list whenever there are entries; the check removes the dependence on that detail.

A null slot deserves a thought, because I do not want to change it by accident. For the nested messages, null is not the same reference as a live field, so the block is entered, the field's message is disposed and the field becomes null, just as now. If both are null, nothing happens and the field stays null, which is also the present result. For the lists the null check stays first in the condition. In every path object_value is still cleared where it is cleared today, so the slot lets go of its reference as before.

Two comments need attention along with the logic. The one in reset says that Deserialize later disposes whatever the field holds, which will only be true when the slot has received another object. The one above the equipmentData swap describes an unconditional hand-back and needs the same qualification. The comment on baseFightProps should also explain why a shared list is left alone, since the check looks redundant without the reason.

A test should read an item from a stream that leaves a nested slot untouched, then request a message of that type from ProtoFactory and assert that it is not the instance the item holds. It should repeat this for all four nested fields. A second case should deliver a separate nested message and assert that the old one is recycled and the new one adopted. For the lists, a separate list of three entries should give a count of three, and a list shared between slot and field should finish with its entries present once. How ProtoFactory treats an instance recycled twice still has to be checked, but these assertions hold either way.

@@ -87,8 +87,9 @@
             {
                 this.equipmentData = ProtoFactory.Instance().create_instance("tagEquipmentPropData") as tagEquipmentPropData;
             }
-            // Slot and field now refer to the same object; Deserialize later disposes whatever the
-            // field holds and takes the slot's object instead.
+            // Slot and field now refer to the same object. Deserialize later swaps the field's
+            // object for the slot's only when the slot has received a different one; otherwise the
+            // field keeps this instance.
             stField.object_value = this.equipmentData;
 
             //shengeData
@@ -224,39 +225,53 @@
             stField = m_field_list[5];
             this.expireTime = (uint)stField.uint32_value;
             stField = m_field_list[6];
-            // The instance this field held since reset is handed back to ProtoFactory before the
-            // field is pointed at the object the slot now holds. The same swap is repeated for the
-            // other three nested messages below.
-            if (null != this.equipmentData)
-            {
-                equipmentData.Dispose();
-            }
-            this.equipmentData = stField.object_value as tagEquipmentPropData;
+            // reset put the field's own instance into the slot. If it is still there, the field
+            // keeps it: disposing it would leave the item using an object the pool can hand out
+            // again. If the slot holds another object, the old instance goes back to ProtoFactory
+            // before the field is pointed at the new one. The same rule is repeated for the other
+            // three nested messages below.
+            if (!object.ReferenceEquals(this.equipmentData, stField.object_value))
+            {
+                if (null != this.equipmentData)
+                {
+                    equipmentData.Dispose();
+                }
+                this.equipmentData = stField.object_value as tagEquipmentPropData;
+            }
             // Clearing object_value leaves the slot without a reference to the message the field
             // now owns; the next reset or Serialize puts the field's object back into the slot.
             stField.object_value = null;
             stField = m_field_list[7];
-            if (null != this.shengeData)
-            {
-                shengeData.Dispose();
-            }
-            this.shengeData = stField.object_value as tagShengePropData;
+            if (!object.ReferenceEquals(this.shengeData, stField.object_value))
+            {
+                if (null != this.shengeData)
+                {
+                    shengeData.Dispose();
+                }
+                this.shengeData = stField.object_value as tagShengePropData;
+            }
             stField.object_value = null;
             stField = m_field_list[8];
-            if (null != this.mountData)
-            {
-                mountData.Dispose();
-            }
-            this.mountData = stField.object_value as tagMountPropData;
+            if (!object.ReferenceEquals(this.mountData, stField.object_value))
+            {
+                if (null != this.mountData)
+                {
+                    mountData.Dispose();
+                }
+                this.mountData = stField.object_value as tagMountPropData;
+            }
             stField.object_value = null;
             stField = m_field_list[9];
             this.expItemFixedValue = (ulong)stField.uint64_value;
             stField = m_field_list[10];
-            if (null != this.shenhunData)
-            {
-                shenhunData.Dispose();
-            }
-            this.shenhunData = stField.object_value as tagShenhunPropData;
+            if (!object.ReferenceEquals(this.shenhunData, stField.object_value))
+            {
+                if (null != this.shenhunData)
+                {
+                    shenhunData.Dispose();
+                }
+                this.shenhunData = stField.object_value as tagShenhunPropData;
+            }
             stField.object_value = null;
         }
     }
@@ -450,12 +465,13 @@
             ProtoField stField = null;
             IList list = null;
             stField = m_field_list[0];
-            // The slot is read and cleared before copying. If it holds three
+            // The slot is read and cleared before copying. If it holds a separate list of three
             // tagSingleFightPropData entries, they are appended to the emptied baseFightProps,
-            // giving Count 3.
+            // giving Count 3. If it still holds baseFightProps itself, any entries are already in
+            // place, and appending the list to itself would never reach its end.
             list = stField.object_value as IList;
             stField.object_value = null;
-            if (null != list)
+            if (null != list && !object.ReferenceEquals(list, this.baseFightProps))
             {
                 for (int i = 0; i < list.Count; ++i)
                 {
@@ -468,7 +484,9 @@
             stField = m_field_list[1];
             list = stField.object_value as IList;
             stField.object_value = null;
-            if (null != list)
+            // As with baseFightProps, only a separate list is copied; the public list itself
+            // already holds its entries.
+            if (null != list && !object.ReferenceEquals(list, this.rareFightProps))
             {
                 for (int i = 0; i < list.Count; ++i)
                 {
@@ -493,7 +511,9 @@
             stField = m_field_list[7];
             list = stField.object_value as IList;
             stField.object_value = null;
-            if (null != list)
+            // As with baseFightProps, only a separate list is copied; the public list itself
+            // already holds its entries.
+            if (null != list && !object.ReferenceEquals(list, this.baptizeFightProps))
             {
                 for (int i = 0; i < list.Count; ++i)
                 {
